Every refresh of the card-request list, whether from the timer, the search button or Enter in the search box, rebinds the grid, which puts the cursor back on the first row and scrolls back to the top. Anyone scrolling through a long list loses their place every 10 to 30 seconds. Worse, after a hand refresh the edit fields still show the clicked request while the grid's current row is a different one, so Save can write a login, password and terminal id onto the wrong customer. After a refresh the list should stay on the same request and at the same scroll position whenever that request is still listed.

Right now `dataviewcard` builds the query, fills a `DataSet` and assigns `ds.Tables[0]` straight to `dataGridView6.DataSource`. It then paints the pending rows pink and counts them for the bell. Nothing records which row the user was on or how far the list was scrolled before that assignment. Rebinding a `DataGridView` normally makes the first row current and shows the list from the top. So every refresh throws away both the position and the selection.

The position loss is an annoyance. The selection loss is a real hazard. `dataGridView6_CellClick` stops `timer1`, then copies the clicked row into `T_LOGIN`, `T_PWD`, `T_TID` and the other edit controls. That protects against the automatic refresh, but not against a refresh started by hand. `button4_Click` and the Enter key in `textBox1` both call `dataviewcard`, and `dataviewcard` sets `timer1.Enabled = true` at its end. `button5_Click` then reads `F_SEQ` from `dataGridView6.CurrentRow` and builds its `update n_customer ... where f_seq = ...` from that value, together with whatever sits in the edit controls. If the current row has moved back to the top, the save lands on a different request than the one on screen.

Here is a concrete case. The list holds 40 requests. The user clicks the 26th row, whose f_seq is '1234', and starts typing a terminal id. Before saving, they press Enter in the name box to check for new requests. After the rebind, the current row is the first one, say f_seq '1001'. Pressing Save then writes the typed login, password and terminal id into '1001' and sets its `F_REQYN` to '1'. With the new behaviour, the refresh finds the row whose `F_SEQ` is '1234' wherever it now sits and makes it current again, so Save updates '1234' as intended. The scroll position is also restored.

The fix belongs inside `dataviewcard`, around the `DataSource` assignment, because every refresh path funnels through there. Just before rebinding, I read `F_SEQ` of the current row, the current cell's column index and `FirstDisplayedScrollingRowIndex`. Right after the assignment I hand those three values to a small helper. The helper searches the new rows for the same `F_SEQ`, makes it current and puts the scroll position back. I place the call directly after the assignment, before the painting loop. That loop reads `Value.ToString()` on every row, and a `NullReferenceException` there is swallowed by the method's catch. Restoring first means such an exception cannot skip it.

Matching by `F_SEQ` instead of by row index is deliberate. The query orders by `F_TID asc`, and requests with an empty terminal id come back as '' through `isnull`. New pending requests therefore slide in near the top and shift every index below them. Keeping the old index would quietly point at a different customer, which is exactly the failure I am trying to remove. `F_SEQ` is also the key `button5_Click` uses in its WHERE clause, so keying on it keeps the grid and the save in agreement.

A more obvious-looking option would be to remember the seq in `dataGridView6_CellClick` and keep it in a field. But the current row can also move with the keyboard, and `button5_Click` always trusts `CurrentRow`, not any click record. Whatever `CurrentRow` is just before the refresh is therefore the right thing to carry over. Reading it at that moment needs no new form-level state and cannot go stale. I also considered skipping the rebind and merging rows into the existing table. That would change how the coloring and counting work, and it is far more than this need calls for.

Making a cell current has constraints. A hidden cell cannot become the current cell, and `DataGridView` throws if asked to do so. The grid's `F_SEQ` column may well be hidden. So I reuse the column the user was on, which was current and therefore visible, as long as it still exists and is still visible. Otherwise I fall back to the first visible column. If there is no visible column at all, I leave the selection alone. Values are compared through `Convert.ToString`, which turns null and `DBNull` into "". That way, a row without a value, such as an empty new-row line if the grid shows one, never throws and never matches. An empty remembered seq means "nothing to restore".

Order matters for scrolling. Setting `CurrentCell` can scroll that row into view, so I apply the saved first displayed row afterwards. The new result may be shorter than the old one. For example, if the first visible row was index 30 and the refresh returns 20 rows, setting 30 would be out of range, so the value is clamped to the last row, 19. A saved value of -1, which is what an empty grid reports, means nothing to restore. The timer probably also fires while another tab of the form is showing. A grid that is not laid out may refuse to scroll with an `InvalidOperationException`. I catch only that exception and leave the position where the rebind put it, in the same empty-catch style the file already uses for `NullReferenceException`.

If the remembered request is no longer in the result, nothing special happens and the grid behaves as it does today. That can happen when the status filter in `comboBox2` is '요청' and the request was just completed, or when the date range was changed. I do not clear the current cell in that case. `button5_Click` dereferences `CurrentRow` without any guard, so a null current row would crash the save instead of protecting it. An empty grid returns early from the helper. Because the saved values are read before the rebind, the very first load has no current row, so nothing is restored and the first row stays current, exactly as today.

Several comments need to follow. The file's header, the summary of `dataviewcard`, the summary of `dataGridView6_CellClick`, which explains why the timer stops, and the summary of `button5_Click`, which describes the in-place patch followed by the timer restart, should each say that a refresh keeps the current request. That makes the guarantee the save relies on visible where it matters. No query text, stored value, count, bell rule or caption changes, and the Excel exports and other handlers are untouched.

A test should open the form, load a range with several requests and make a row other than the first current. It should then trigger the refresh through the search button path and assert that the current row's `F_SEQ` is unchanged. A second case should add a request that sorts above the chosen row before refreshing, and check that the seq, not the index, is preserved. A third should switch the status filter so the chosen row drops out, and confirm that the refresh still completes, that a row is current and that no exception escapes. A scrolled list that comes back shorter than its old first displayed index should end up showing its last row without throwing.

@@ -5,7 +5,8 @@
  * fields into edit controls and pauses the auto-refresh timer. Saving writes login, password and
  * terminal id back, sets the request status from whether the terminal id is empty, and resumes the
  * timer. Timer ticks, Enter in the search box and the search button all run the same refresh, and
- * two near-identical routines export grids to .xls files through Excel automation.
+ * two near-identical routines export grids to .xls files through Excel automation. A refresh keeps
+ * the request that was current, and the scroll position, whenever that request is still listed.
  */
 using System;
 using System.Data;
@@ -286,7 +287,8 @@
 
         /// <summary>
         /// Loads card requests into dataGridView6, highlights pending rows, and plays the bell when
-        /// the number of pending rows is nonzero and differs from the last refresh.
+        /// the number of pending rows is nonzero and differs from the last refresh. The request
+        /// that was current and the scroll position survive the reload when it is still listed.
         /// </summary>
         private void dataviewcard()
         {
@@ -365,9 +367,23 @@
 
                 DataSet ds = conn.GetDataSet(sql);
                 int cnt = 0;
+
+                // Rebinding moves the current row back to the top and scrolls to the first row, so
+                // the request under the cursor and the scroll position are noted first and put
+                // back right after the new rows arrive.
+                string keepSeq = "";
+                int keepCol = -1;
+                if (dataGridView6.CurrentRow != null)
+                {
+                    keepSeq = Convert.ToString(dataGridView6.CurrentRow.Cells["F_SEQ"].Value);
+                    keepCol = dataGridView6.CurrentCell.ColumnIndex;
+                }
+                int keepFirst = dataGridView6.FirstDisplayedScrollingRowIndex;
+
                 // Rebinding replaces the previous rows and their styles, so the colors below are
                 // applied afresh on each refresh.
                 dataGridView6.DataSource = ds.Tables[0];
+                RestoreCardRow(keepSeq, keepCol, keepFirst);
                 for (int j = 0; j < dataGridView6.Rows.Count; j++)
                 {
                     // cnt counts rows whose status reads '요청', and every cell of such a row is
@@ -412,6 +428,66 @@
             timer1.Enabled = true;
 
         }
+        /// <summary>
+        /// Makes the row whose F_SEQ equals seq current again after a refresh and restores the
+        /// first displayed row. When that request is no longer listed, the grid keeps the current
+        /// row the rebinding chose.
+        /// </summary>
+        private void RestoreCardRow(string seq, int col, int firstRow)
+        {
+            if (dataGridView6.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (seq != "")
+            {
+                // The column the user was on is reused while it is still shown; otherwise the
+                // first visible column takes the cursor, since a hidden cell cannot become current.
+                if (col < 0 || col >= dataGridView6.ColumnCount || !dataGridView6.Columns[col].Visible)
+                {
+                    col = -1;
+                    for (int k = 0; k < dataGridView6.ColumnCount; k++)
+                    {
+                        if (dataGridView6.Columns[k].Visible)
+                        {
+                            col = k;
+                            break;
+                        }
+                    }
+                }
+
+                for (int j = 0; j < dataGridView6.Rows.Count && col != -1; j++)
+                {
+                    if (Convert.ToString(dataGridView6.Rows[j].Cells["F_SEQ"].Value) == seq)
+                    {
+                        dataGridView6.CurrentCell = dataGridView6[col, j];
+                        break;
+                    }
+                }
+            }
+
+            // Setting the current cell may scroll it into view, so the old first row is applied
+            // afterwards, limited to the rows that exist now.
+            if (firstRow >= 0)
+            {
+                if (firstRow >= dataGridView6.Rows.Count)
+                {
+                    firstRow = dataGridView6.Rows.Count - 1;
+                }
+
+                try
+                {
+                    dataGridView6.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A grid that is not laid out yet cannot scroll; the position stays where the
+                    // rebinding put it.
+                }
+            }
+        }
+
         /// <summary>
         /// Fills button6's caption with two counts from the stored procedure: the first result
         /// row's cnt as today's requests and the second row's cnt as total requests.
@@ -475,7 +551,8 @@
 
     /// <summary>
     /// Copies the current row into the edit controls and stops the timer, so an auto-refresh does
-    /// not rebind the grid while the user edits.
+    /// not rebind the grid while the user edits. A refresh started by hand still rebinds, but it
+    /// keeps the clicked request current while it is still listed, so Save writes to that request.
     /// </summary>
     private void dataGridView6_CellClick(object sender, DataGridViewCellEventArgs e)
     {
@@ -543,7 +620,7 @@
     /// <summary>
     /// Saves login, password and terminal id for the current grid row and sets the request status
     /// from the terminal id. It then patches the grid row in place instead of re-querying and
-    /// restarts the timer.
+    /// restarts the timer; the next refresh keeps this row current while it is still listed.
     /// </summary>
     private void button5_Click(object sender, EventArgs e)
     {
